Simplify how LevelLine works out progress and its current position. Today the unlocked rule is spread over several small members that only forward to each other. The save lookup asks every caller for a level type although a line only ever has one, and the info for the current level repeats the same index arithmetic several times. Someone changing how levels unlock has to follow the whole chain to find the one real rule. Each fact should be stated once and be readable where it is exposed. Results for callers must not change, including for empty lines and out-of-range levels.

The only real rule about position is the expression in GetNextNotCompletedLevelIndex: the smaller of the saved progress and the last index in Levels. To get there from LastLevelIndex I have to go through GetLastUnlockedLevelIndex, which does nothing but call GetNextNotCompletedLevelIndex, which in turn calls GetProgress. NextLevelIndex is another forwarding step in front of the same method. Two public properties and two private methods therefore carry one calculation, and the comments that explain it sit on the private methods and not on the properties people read.

GetProgress has a similar awkwardness. It takes a level type, yet all its calls here pass this line's own type: the constructor hands over its levelType argument, the others the LevelType property. The parameter suggests that a line might be asked about another type's progress, which it never is. It also shadows the idea of the property under a nearly identical name. Letting the method read LevelType directly removes that false choice. In the constructor this is safe as far as ordering goes, because NextLevelIndex is read on the very next line and already depends on the LevelType property and on saveData.

CurrentInfo is the third spot. It checks CurrentLevel against 1 and Levels.Count, then computes CurrentLevel - 1 twice to fetch the same element twice, once for the level and once for its TopScene. IsCurrentLevelUnlocked does the subtraction again. The class already has CurrentLevelIndex for that position counted from 0, and PostProgressManager loops up to it, so these two members should use it too. With the index in hand, CurrentInfo can return null when it is outside the list, fetch the level once and build the LevelInfo from that local.

I prefer putting the expression straight into NextLevelIndex and letting LastLevelIndex return NextLevelIndex. The two names still mean different things, the level to play next and the furthest one unlocked, so I keep both properties and give each its own comment; a later change to unlocking then has an obvious place to go. Merging them into one property would break whoever reads the other name. For CurrentInfo I considered ElementAtOrDefault with a null test, but that would quietly turn a null entry inside the list into a null result, where today it fails on TopScene. An explicit range check keeps that distinction.

Take a line of three levels with one completed in the save. Today NextLevelIndex is Math.Min(1, 2), so 1, and LastLevelIndex reaches the same 1 through the two helpers. With CurrentLevel at 2, CurrentInfo is built from Levels[1] with number 2, and IsCurrentLevelUnlocked compares 1 with 1 and is true. Under the new form both indices are still 1, CurrentLevelIndex is 1, the same element is fetched once, and the unlocked check makes the same comparison.

The edges matter more. With all three completed, Math.Min(3, 2) gives 2 before and after. LevelManager sets the main line's CurrentLevel to the completed count plus one, so 4 can occur there: the present bound 4 <= 3 fails and yields null, and the new one sees index 3 >= 3 and yields null as well. A CurrentLevel of 0 becomes index -1, which gives null and not unlocked, as now. An empty line keeps its -1 for both indices, since the Math.Min expression is the same.

One thing in the constructor looks redundant but has to stay. Assigning LevelsCompleted from GetProgress probably writes an entry to the save even when none was there, since a missing entry reads as 0. I only drop the argument and leave the assignment in place. The log text likewise keeps its wording and its value. In LevelFinished the condition keeps its three parts in the same order, with just the shorter call at the end.

Since the two helper methods and the parameter are private, callers outside the class are unaffected, though any other part of the class would still have to be checked for calls to them. The existing tests already read CurrentLevel, CurrentInfo and IsCurrentLevelUnlocked. What I would want pinned beside them is CurrentInfo being null at 0 and one past the last level, and NextLevelIndex and LastLevelIndex both staying on the last level once everything is completed.

@@ -36,8 +36,17 @@
                 levelsCompletedChanged.OnNext(value);
             }
         }
-        public int NextLevelIndex => GetNextNotCompletedLevelIndex();
-        public int LastLevelIndex => GetLastUnlockedLevelIndex();
+
+        /// <summary>
+        /// Levels are played in order: the first one not completed follows the completed ones. With
+        /// every level completed, the line stays on its last level.
+        /// </summary>
+        public int NextLevelIndex => Math.Min(GetProgress(), Levels.Count - 1);
+
+        /// <summary>
+        /// Only the completed levels and the next one are unlocked.
+        /// </summary>
+        public int LastLevelIndex => NextLevelIndex;
         public IObservable<int> LevelsCompletedChanged => levelsCompletedChanged;
 
         /// <summary>
@@ -59,14 +68,22 @@
         /// <summary>
         /// The current level's info; null when the line holds no level at CurrentLevel.
         /// </summary>
-        public LevelInfo CurrentInfo => CurrentLevel >= 1 && CurrentLevel <= Levels.Count
-            ? new LevelInfo(Levels[CurrentLevel - 1], Levels[CurrentLevel - 1].TopScene, LevelType, CurrentLevel)
-            : null;
+        public LevelInfo CurrentInfo
+        {
+            get
+            {
+                if (CurrentLevelIndex < 0 || CurrentLevelIndex >= Levels.Count)
+                    return null;
+
+                var level = Levels[CurrentLevelIndex];
+                return new LevelInfo(level, level.TopScene, LevelType, CurrentLevel);
+            }
+        }
 
         /// <summary>
         /// Whether the player may play the current level: a completed one or the next.
         /// </summary>
-        public bool IsCurrentLevelUnlocked => CurrentLevel >= 1 && CurrentLevel - 1 <= LastLevelIndex;
+        public bool IsCurrentLevelUnlocked => CurrentLevelIndex >= 0 && CurrentLevelIndex <= LastLevelIndex;
         public IObservable<LevelLine> WhenChanged => whenChanged;
 
         public LevelLine(LevelType levelType, IEnumerable<LevelData> levels, PlayerSaveData saveData, string name = null)
@@ -76,11 +93,11 @@
             // Copied, so order and count stay fixed if the source changes.
             Levels = levels.ToList();
             this.saveData = saveData;
-            LevelsCompleted = GetProgress(levelType);
+            LevelsCompleted = GetProgress();
             currentLevel = NextLevelIndex + 1;
 
             Log.LogWarning("LevelLine", $@"
-            Completed: {GetProgress(levelType)}
+            Completed: {GetProgress()}
             NextLevelIndex: {NextLevelIndex}
             LastLevelIndex: {LastLevelIndex}");
         }
@@ -88,31 +105,14 @@
         /// <summary>
         /// The number of levels of this type that the save counts as completed.
         /// </summary>
-        private int GetProgress(LevelType levelType)
+        private int GetProgress()
         {
-            return saveData.LevelsCompleted.TryGetValue(levelType, out var completed) ? (int)completed : 0;
-        }
-
-        /// <summary>
-        /// Levels are played in order: the first one not completed follows the completed ones. With
-        /// every level completed, the line stays on its last level.
-        /// </summary>
-        private int GetNextNotCompletedLevelIndex()
-        {
-            return Math.Min(GetProgress(LevelType), Levels.Count - 1);
-        }
-
-        /// <summary>
-        /// Only the completed levels and the next one are unlocked.
-        /// </summary>
-        private int GetLastUnlockedLevelIndex()
-        {
-            return GetNextNotCompletedLevelIndex();
+            return saveData.LevelsCompleted.TryGetValue(LevelType, out var completed) ? (int)completed : 0;
         }
 
         public void LevelFinished(LevelFinishedEventArgs args)
         {
-            if (args.LevelInfo.Type == LevelType && args.Success && args.LevelInfo.Number > GetProgress(LevelType))
+            if (args.LevelInfo.Type == LevelType && args.Success && args.LevelInfo.Number > GetProgress())
             {
                 // Only first-time wins of this type count; numbers count from 1, so winning
                 // level 5 reports 5.
